In the valueset picker field, picking a value or clicking the delete image replaces the displayed text, and the value that was loaded is then gone from the field. A user who clears it by mistake has to remember the old value and look it up again. Please let users put the last loaded value back from the right-click menu of the text, with Copy available in the same menu. Restoring should only be possible when a value has been loaded and the text differs from it. A restored value should count as a user change and be saved like one.

The widget holds its value in one place only, the text of ItemTextBox. DeleteImage_Click shows the effect: when the text is not empty it becomes String.Empty, the page is marked dirty and IsModified is set. Nothing remembers what stood there before. The class comment says the other way to change the value is ValuesetPickerDialog, and a pick overwrites the same text. So one stray click on the delete image loses the value from the screen, and the only ways back are probably to find it again in the dialog or to reload the work item, which would likely cost the user their other unsaved changes too.

What is missing is a memory of the loaded value and a way to ask for it. SetWidgetCurrentValue is the natural point to take it, since it ends by clearing IsModified: at that moment the text is by definition the unmodified one. I record ItemTextBox.Text there rather than the incoming content, and I do it after the conditional block, so it runs whether or not that block sets a new text. A work item whose value is empty therefore has an empty string as its loaded text, and restoring after a pick leads back to an empty field, which is what the user started from.

Null and empty have to stay distinct. SetWidgetDataContext empties the text and resets IsValueSet, and it now also sets loadedText to null. Without that, the menu could offer the previous context's value in the interval before a new current value arrives. Null means nothing has been loaded yet, and the menu entry is disabled in that state. The same protects a derived class that overrides the virtual SetWidgetCurrentValue without calling the base: it gets a disabled entry rather than a wrong value.

For the user's side I choose a context menu on the text. Another image next to the delete image would need markup as well, and overloading the delete image, say with a second click, would be hard to discover and would alter what that click does today. Judging by its name, ItemTextBox is probably a text box, and those come with a built-in menu that an assigned one replaces. That is why I add a Copy entry bound to ApplicationCommands.Copy with ItemTextBox as its target. I still have to check that the markup does not already assign a menu to that element, and that it is not disabled, because a disabled element does not open its menu by default.

The enabled state is computed each time the menu opens, so no other method has to keep it in step. Take a loaded value of "Build 7". Today the delete image leaves "" with IsModified true, and the widget has no trace of "Build 7". With the new lines loadedText is "Build 7", the menu opens with the restore entry enabled because "" differs from it, and choosing it sets the text to "Build 7". Opening the menu right after loading shows the entry disabled, since both strings are equal.

The less obvious question is what IsModified should be after a restore. Setting it to false looks tempting, because the text matches the loaded value again. But the editor tab may already have received the replaced text through UpdateSaveDataInEditorTab, and then a false flag would leave the wrong value there. So a restore does what the delete handler does: it marks the page dirty and sets IsModified to true. The cost is at worst a redundant write of an unchanged value, which is harmless next to saving the wrong one. IsValueSet stays untouched, just as the delete handler leaves it.

Two comments need attention. The one on CleanUp says no event handlers are attached in this class, which stops being true. The new handlers sit on a menu and a menu entry that the widget itself owns, so they keep nothing else alive and the method can stay empty; only its explanation changes. The class comment gains a sentence about the menu.

Tests should pin down the delete and restore sequence with "Build 7", including that IsModified is true afterwards. They should also load an empty value, change the text and restore to "", and confirm that the entry is disabled after SetWidgetDataContext and directly after a load. The parameterless constructor remains, so LightWeightEditorUtil, which creates the widget with it, needs no change.

@@ -1,11 +1,13 @@
 /*
  * Shows one attribute value as read-only text. The value is chosen through ValuesetPickerDialog or
- * cleared with the delete image. IsModified records user changes so that UpdateSaveDataInEditorTab
- * writes the text back to the editor tab.
+ * cleared with the delete image. The context menu of the text puts the last loaded value back.
+ * IsModified records user changes so that UpdateSaveDataInEditorTab writes the text back to the
+ * editor tab.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using com.ibm.team.workitem.client;
 using com.ibm.team.workitem.rest.dto;
@@ -20,9 +22,24 @@
 {
     public partial class EditorValuesetPickerWidget : UserControl, IWorkItemEditorWidget
     {
+        // Text at the end of the last SetWidgetCurrentValue call, null until a value is loaded.
+        private string loadedText;
+
+        private readonly MenuItem restoreMenuItem;
+
         public EditorValuesetPickerWidget()
         {
             this.InitializeComponent();
+
+            this.restoreMenuItem = new MenuItem { Header = "Restore Loaded Value" };
+            this.restoreMenuItem.Click += RestoreMenuItem_Click;
+
+            // An assigned menu replaces any built-in one, so Copy has to be offered here.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = ItemTextBox });
+            menu.Items.Add(this.restoreMenuItem);
+            menu.Opened += TextContextMenu_Opened;
+            ItemTextBox.ContextMenu = menu;
         }
 
         #region IWorkItemEditorWidget Members
@@ -70,6 +87,7 @@
         {
             ItemTextBox.Text = String.Empty;
             this.IsValueSet = false;
+            this.loadedText = null;
         }
 
         /// <summary>
@@ -86,6 +104,7 @@
                 this.IsValueSet = true;
             }
 
+            this.loadedText = ItemTextBox.Text;
             this.IsModified = false;
         }
 
@@ -119,7 +138,8 @@
         }
 
         /// <summary>
-        /// No event handlers are attached in this class, so there is nothing to detach.
+        /// The only event handlers attached in this class belong to the widget's own context menu,
+        /// so there is nothing to detach.
         /// </summary>
         public void CleanUp()
         {
@@ -180,5 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Restoring is offered only when a value was loaded and the text differs from it.
+        /// </summary>
+        private void TextContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this.restoreMenuItem.IsEnabled = this.loadedText != null
+                && ItemTextBox.Text != this.loadedText;
+        }
+
+        /// <summary>
+        /// The editor tab may already hold the replaced text, so the restored text counts as a
+        /// change and is saved like one.
+        /// </summary>
+        private void RestoreMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.ItemTextBox.Text = this.loadedText;
+            this.EditorTab.SetPageDirty(e);
+            this.IsModified = true;
+        }
+
     }
 }
